The message window can only inform. It shows a title, a message and a single "Tamam" button, so any place that needs the user to agree before something happens has no matching way to ask. Examples are closing the account session or starting an operation that cannot be undone. Such places would need a plain system message box that looks nothing like the rest of the app.

Please make the same window able to ask a yes/no question and report the answer. It should have "Tamam" and "İptal" buttons, and Enter and Escape should work as expected. The existing informational messages must look and behave exactly as they do now.

Today the window is built entirely in its private constructor. It takes a message, a title and a `success` flag. The flag picks the accent brush: green (16, 185, 129) for success and red (239, 68, 68) for anything else. The constructor then stacks a heading, the wrapped message and one right-aligned "Tamam" button whose Click simply calls `Close()`. The only public entry is `Show`, which opens the window with `ShowDialog()` and throws away the result. Nothing in the window records which button was pressed, because there is only one. That is the gap. Callers such as the account and package flows can tell the user something, but they cannot ask anything in the same visual style.

I want a second public entry, `Confirm(message, title)`, that returns a bool. It must keep the existing `Show(message, title, success)` untouched, because several places call it with literal titles like "IXBETRA 3D" and "Paket Yükseltme Gerekli". Those calls must still compile and still produce the same single-button window. Since the constructor is private, I can extend its parameter list freely and add a `confirm` flag. `Show` then passes `false` and `Confirm` passes `true`. No caller outside the class sees the constructor.

For the result I use WPF's own dialog mechanism rather than a private field. Both entries already open the window through `ShowDialog()`. On a modal window, setting `DialogResult` closes it and makes `ShowDialog()` return that value. So in confirm mode the "Tamam" click sets `DialogResult = true` and the new "İptal" click sets it to `false`. `Confirm` returns `ShowDialog() == true`.

That comparison also covers the cases nobody clicks. The window has `WindowStyle.None`, so there is no close box, but Alt+F4 still closes it. In that case `DialogResult` stays null and `Confirm` answers false. Treating "didn't say yes" as "no" is the safe default for a confirmation.

In alert mode I deliberately keep `okBtn.Click += (s, e) => Close();` and add the button straight into `mainStack` as before. That keeps the informational window identical: same single button, same right alignment, and no new Enter/Escape behaviour that nobody asked for.

In confirm mode the two buttons need to sit side by side. I put them in a horizontal `StackPanel` that is right-aligned, with "İptal" first and "Tamam" last, so the affirmative action stays where the single button is today. The `HorizontalAlignment.Right` set on `okBtn` in its initializer is harmless inside a horizontal panel, so I leave that initializer alone.

The cancel button copies the ok button's size and typography. It uses a neutral slate background (51, 65, 85) so it does not compete with the accent, and has an 8-pixel right margin to separate the two. Keyboard handling comes for free from WPF. `okBtn.IsDefault = true` makes Enter press it, and `cancelBtn.IsCancel = true` makes Escape press the cancel button. I still set `DialogResult = false` explicitly in its Click handler so the intent is readable and does not depend on the implicit IsCancel behaviour.

The accent also needs a decision. The `success` flag means nothing for a question, and red would make every confirmation look like an error. So when `confirm` is true the accent is amber (245, 158, 11), and otherwise the old green/red choice applies unchanged. `Confirm` passes `success = false`, but that value is never reached because `confirm` is checked first.

The heading, border and button all share the same `accent` brush, so the whole window is consistently amber in confirm mode. `BuildFrame` is not touched. That matters because the account dialog probably calls it with its own blue border brush and must not change. The `Loaded` handler that runs `IxbetraLang.TranslateTree(this)` walks the whole tree, so it probably picks up the "İptal" label the same way it handles "Tamam". That still has to be checked against its dictionary.

To make the two paths concrete, first take `Show("Hesap oturumu başarıyla kapatıldı.", "IXBETRA 3D", true)`. Before and after, this builds a green window with one "Tamam" button that closes it, and `Show` returns nothing. Now take `Confirm("Hesap oturumu kapatılsın mı?", "IXBETRA 3D")`. It builds an amber window with "İptal" and "Tamam". Pressing Enter or clicking "Tamam" returns true. Pressing Escape, clicking "İptal" or Alt+F4 returns false.

The header comment currently says the window has one "Tamam" button and that Show opens it modal. I extend it to describe Confirm, its amber accent, the extra button and the key bindings, so the comment stays true.

A test should pin down four things. `Confirm` returns true only when `DialogResult` is true. Both the Escape path and the no-click close yield false. The alert window still contains exactly one button, with no IsDefault or IsCancel set. The accent for `Show(..., true)` is still the same green as before.

@@ -2,6 +2,8 @@
  * Builds a small borderless message window in code, in the palette of the support dialog: the
  * title as window title and heading, the message wrapped below it, and one "Tamam" button that
  * closes it. A success message gets a green accent, anything else a red one. Show opens it modal.
+ * Confirm opens the same window with an amber accent and an extra "İptal" button, and returns
+ * true only when "Tamam" is chosen; Enter picks "Tamam", Escape picks "İptal".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,9 +13,10 @@
 {
     public class IxbetraAlertWindow : Window
     {
-        private IxbetraAlertWindow(string message, string title, bool success)
+        private IxbetraAlertWindow(string message, string title, bool success, bool confirm)
         {
-            var accent = new SolidColorBrush(success ? Color.FromRgb(16, 185, 129) : Color.FromRgb(239, 68, 68));
+            var accent = new SolidColorBrush(confirm ? Color.FromRgb(245, 158, 11)
+                : success ? Color.FromRgb(16, 185, 129) : Color.FromRgb(239, 68, 68));
 
             Title = title ?? "";
             Width = 420;
@@ -52,8 +55,41 @@
                 Cursor = System.Windows.Input.Cursors.Hand,
                 HorizontalAlignment = HorizontalAlignment.Right
             };
-            okBtn.Click += (s, e) => Close();
-            mainStack.Children.Add(okBtn);
+            if (confirm)
+            {
+                okBtn.IsDefault = true;
+                okBtn.Click += (s, e) => DialogResult = true;
+
+                var cancelBtn = new Button
+                {
+                    Content = "İptal",
+                    Width = 110,
+                    Height = 32,
+                    Background = new SolidColorBrush(Color.FromRgb(51, 65, 85)),
+                    Foreground = Brushes.White,
+                    FontWeight = FontWeights.Bold,
+                    FontSize = 12,
+                    BorderThickness = new Thickness(0),
+                    Cursor = System.Windows.Input.Cursors.Hand,
+                    IsCancel = true,
+                    Margin = new Thickness(0, 0, 8, 0)
+                };
+                cancelBtn.Click += (s, e) => DialogResult = false;
+
+                var buttonRow = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Right
+                };
+                buttonRow.Children.Add(cancelBtn);
+                buttonRow.Children.Add(okBtn);
+                mainStack.Children.Add(buttonRow);
+            }
+            else
+            {
+                okBtn.Click += (s, e) => Close();
+                mainStack.Children.Add(okBtn);
+            }
 
             mainBorder.Child = mainStack;
 
@@ -86,7 +122,16 @@
 
         public static void Show(string message, string title, bool success)
         {
-            new IxbetraAlertWindow(message, title, success).ShowDialog();
+            new IxbetraAlertWindow(message, title, success, false).ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks a yes/no question in the same window with "İptal" and "Tamam" buttons. Returns true
+        /// only when "Tamam" is chosen; "İptal", Escape or closing the window any other way gives false.
+        /// </summary>
+        public static bool Confirm(string message, string title)
+        {
+            return new IxbetraAlertWindow(message, title, false, true).ShowDialog() == true;
         }
     }
 }
